Date axes spanning long periods get too many major ticks. Ticks stop getting coarser at one per year, so a range of a few centuries gets a labelled tick on every 1 January, and the labels run into each other. Long ranges should instead step by round numbers of years, such as 2, 5, 10, 20 or 50, chosen so the axis stays within its usual tick budget. Ranges of a few years should look exactly as they do now. A yearly axis that reaches the last year the calendar holds should also stop cleanly rather than fail.

GetTickInfo chooses its unit by starting at Milliseconds and moving to coarser units while the span, measured in that unit, still exceeds MaxMajorSteps. The loop condition `l_Unit > TimeUnit.Years` stops it at Years whether or not the budget is met. A span of many years therefore still gets one major tick per year. Floor gives the 1 January at or before the start, Next adds one year each time, and the loop keeps adding ticks until it passes the end. Nothing in the method limits the count once Years is reached.

For example, take a range from 1 January 1900 to 1 January 2100. That is about 200 years. Under the present lines the unit is Years, and there is a major tick for every year from 1900 through 2100 inclusive, because the end value equals a_Range.End and the loop test is `<=`. That makes 201 labelled ticks, each formatted as a full date. If minor ticks are asked for, they come on top of those. Every other unit respects MaxMajorSteps, so this count is far beyond what the axis is meant to carry.

The fix belongs at the top of the scale only. Below Years, the existing ladder of units (weeks, days, three hours, quarter hours and so on) already keeps the count in budget, and the tests depend on those exact boundaries. Once the loop settles on Years, I also pick a year step. It is the smallest of 1, 2 or 5 times a power of ten for which the span in years, divided by the step, is at most MaxMajorSteps. When the span in years is already within budget, the first candidate is 1, so every range the current code handles well keeps its ticks unchanged.

I considered a different approach: add more entries to TimeUnit, such as decades and centuries. TimeUnit is defined outside this class and is probably shared with other code. UnitTicks, Floor and FormatDate also switch on it, and a decade unit would still not bound millennia. A numeric multiplier used only in the Years case is local to this class and keeps working at every size. The 1-2-5 sequence gives round years, and with a 20-year step the ticks land on 1900, 1920, 1940 and so on, which people expect to see.

The span in years is computed with the same expression the unit loop already uses: `l_Span * TimeSpan.TicksPerDay / UnitTicks(TimeUnit.Years)`. That is the span divided by the average year of 365.25 days, so both decisions use the same measure. To return to the example, suppose MaxMajorSteps were 10. Then 200 years over 1, 2, 5 and 10 gives 200, 100, 40 and 20, all above 10. Over 20 it gives exactly 10, so the step is 20 years. The ticks fall on 1900, 1920 and so on up to 2100, which is 11 major ticks. The real step depends on whatever MaxMajorSteps actually is.

The search must terminate. A range may be huge, or it may come from an axis whose ends overflow into infinity. In that case the span passes the `l_Span > 0` check but no division ever fits the budget. I therefore cap the step at 5000 years, the last candidate once the power reaches 1000. Two such steps cover the whole calendar, so a larger step would never be useful. The cap also keeps the step an int that is always a valid year number.

Floor has to respect the step, or the first tick could land on a year like 1957 and every later tick would inherit that offset. For Years it should round the year down to a multiple of the step. With a step of 1 this gives the year itself, which is what the present code does. One case has no counterpart today. For a date early in the calendar, rounding down can give year 0, and DateTime has no year 0. There I use the step itself as the year, which is the first multiple that exists. In that one case the result lies after the date rather than before it. That is harmless: GetTickInfo only moves the floored date on with Next when it is below the start, and a value past the start is taken as the first tick as it is. The doc comment on Floor must now say this, because "at or before" is no longer always true.

Next gains the same parameter and adds that many years. The Months case and the tick-based default ignore it, so every other unit behaves as before. Floor and Next are private and called only from GetTickInfo, so changing their signatures affects no caller elsewhere.

With a multi-year step, the end of the calendar matters far more than before. AddYears throws as soon as the result would pass year 9999. With a step of 5, a tick in 9995 makes the next call throw, even though the range itself is valid. The current code already has a milder form of this. Take a range from 1 January 9990 to 1 June 9999 when the unit comes out as Years. It puts a tick on 1 January 9999, then calls `AddYears(1)` to find the next boundary, and that call throws ArgumentOutOfRangeException. Since I am changing the Years branch of Next anyway, it should handle that boundary.

In the Years case, Next will return DateTime.MaxValue whenever the year plus the step would pass DateTime.MaxValue.Year, and GetTickInfo will read that value as the end of the ticks. In the body of the loop, the break that already skips the minor ticks of a gap past the range end will also fire when the next date is MaxValue. The loop condition will also refuse to start at MaxValue. That matters when the very first Next, the one that moves the floored date past the start, already runs off the calendar. Without that test, a range reaching past year 9999 would get a meaningless tick on 31 December 9999. In the 9990 example, the new lines give ticks from 9990 through 9999 and then stop, with no exception.

MaxValue is a safe sentinel because no boundary of any unit equals it. Its time of day is one tick before midnight, and every boundary produced here falls on a whole millisecond or coarser. The comparison with `==` and `<` looks only at Ticks, so the Kind the dates carry from Floor does not matter. The other units still call AddTicks through the default branch, so their behaviour near the calendar's ends is unchanged. The task does not reach into them.

Labels, minor ticks and tooltips need no change. Year ticks still format through FormatDate with TimeUnit.Years. Under Auto that shows the date only, so a 20-year axis still reads "1920-01-01" and so on. The minor-tick loop already divides each gap by its own length in days, so multi-year gaps get their minor ticks spread evenly without extra work. TooltipAtPoint picks its precision from pixel size, not from tick spacing, so it is unaffected.

The class summary describes major ticks as falling on unit boundaries. It needs a sentence saying that beyond MaxMajorSteps years those boundaries are round multiples of years. Otherwise a reader of the summary would expect yearly ticks on a long axis.

Tests should pin down several things. A range of a few centuries must produce no more than MaxMajorSteps + 1 major ticks, all on 1 January of a year divisible by the chosen step. A range shorter than MaxMajorSteps years must produce the same ticks as today. A range starting in the first years of the calendar must begin on the year equal to the step and never fail on year 0. A yearly range ending in 9999, or one spanning the whole calendar, must return its ticks without throwing. The existing tests for weeks, hours, days and months stay valid, because none of those ranges reach the Years branch.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dates and times, plotted as days since an origin. Major ticks stand on the boundaries of the
     /// TimeUnit that fits the range: midnights, the first of a month, whole hours and so on.
+    /// Ranges longer than MaxMajorSteps years step by round numbers of years (2, 5, 10, 20, ...),
+    /// with ticks on the first of January of years divisible by the step.
     /// </summary>
     public class DateTimeAxisCalculator : AxisCalculator
     {
@@ -59,19 +61,22 @@
             TimeUnit l_Unit = TimeUnit.Milliseconds;
             while (l_Unit > TimeUnit.Years && l_Span * TimeSpan.TicksPerDay / UnitTicks(l_Unit) > MaxMajorSteps)
                 l_Unit--;
-
-            DateTime l_Date = Floor(DoubleToDateTime(a_Range.Start), l_Unit);
+            // Past MaxMajorSteps years even the largest unit crowds the axis, so years go in steps.
+            int l_YearStep = (l_Unit == TimeUnit.Years) ? YearStep(l_Span * TimeSpan.TicksPerDay / UnitTicks(TimeUnit.Years)) : 1;
+
+            DateTime l_Date = Floor(DoubleToDateTime(a_Range.Start), l_Unit, l_YearStep);
             if (DateTimeToDouble(l_Date) < a_Range.Start)
-                l_Date = Next(l_Date, l_Unit);
-
-            while (DateTimeToDouble(l_Date) <= a_Range.End)
+                l_Date = Next(l_Date, l_Unit, l_YearStep);
+
+            // Next gives DateTime.MaxValue once the steps run past the last year DateTime holds.
+            while (l_Date < DateTime.MaxValue && DateTimeToDouble(l_Date) <= a_Range.End)
             {
                 double l_Value = DateTimeToDouble(l_Date);
                 l_Ticks.MajorTicks.Add(new TickList.Tick((l_Value - a_Range.Start) / l_Span, FormatDate(l_Date, l_Unit, DateDisplay.TimeOnly)));
 
-                DateTime l_NextDate = Next(l_Date, l_Unit);
+                DateTime l_NextDate = Next(l_Date, l_Unit, l_YearStep);
                 double l_NextValue = DateTimeToDouble(l_NextDate);
-                if (l_NextValue > a_Range.End)
+                if (l_NextDate == DateTime.MaxValue || l_NextValue > a_Range.End)
                     break;
                 // Months and years differ in length, so each gap is split by its own length.
                 for (int l_Minor = 1; l_Minor <= a_DrawOptions.MinorTickCount; l_Minor++)
@@ -96,6 +101,24 @@
             while (l_Unit < TimeUnit.Milliseconds && UnitTicks(l_Unit) > l_TicksPerPixel)
                 l_Unit++;
             return FormatDate(DoubleToDateTime(a_Value), l_Unit, DateDisplay.Both);
+        }
+
+        /// <summary>
+        /// The smallest step of 1, 2 or 5 times a power of ten years that leaves no more than
+        /// MaxMajorSteps steps across a_Years. The step stops growing at 5000 years, two of which
+        /// span the whole calendar, so even an unbounded span gets an answer.
+        /// </summary>
+        private int YearStep(double a_Years)
+        {
+            for (int l_Power = 1; ; l_Power *= 10)
+            {
+                if (a_Years / l_Power <= MaxMajorSteps)
+                    return l_Power;
+                if (a_Years / (2 * l_Power) <= MaxMajorSteps)
+                    return 2 * l_Power;
+                if (a_Years / (5 * l_Power) <= MaxMajorSteps || l_Power >= 1000)
+                    return 5 * l_Power;
+            }
         }
 
         private DateTime DoubleToDateTime(double a_Value)
@@ -151,24 +174,37 @@
         }
 
         /// <summary>
-        /// The last boundary of the unit at or before the date. DateTime counts from Monday 1
+        /// The last boundary of the unit at or before the date. Years fall on multiples of
+        /// a_YearStep; where that multiple would be year 0, which DateTime lacks, the year a_YearStep
+        /// stands in, so then the result lies after the date. DateTime counts from Monday 1
         /// January 0001, so whole weeks of ticks end on Mondays.
         /// </summary>
-        private static DateTime Floor(DateTime a_Date, TimeUnit a_Unit)
+        private static DateTime Floor(DateTime a_Date, TimeUnit a_Unit, int a_YearStep)
         {
             switch (a_Unit)
             {
-                case TimeUnit.Years: return new DateTime(a_Date.Year, 1, 1, 0, 0, 0, a_Date.Kind);
+                case TimeUnit.Years:
+                {
+                    int l_Year = a_Date.Year - a_Date.Year % a_YearStep;
+                    return new DateTime(Math.Max(l_Year, a_YearStep), 1, 1, 0, 0, 0, a_Date.Kind);
+                }
                 case TimeUnit.Months: return new DateTime(a_Date.Year, a_Date.Month, 1, 0, 0, 0, a_Date.Kind);
                 default: return new DateTime(a_Date.Ticks - a_Date.Ticks % UnitTicks(a_Unit), a_Date.Kind);
             }
         }
 
-        private static DateTime Next(DateTime a_Date, TimeUnit a_Unit)
+        /// <summary>
+        /// The boundary after the date; years advance by a_YearStep. A step of years that would
+        /// pass the last year DateTime holds gives DateTime.MaxValue, which ends the ticks.
+        /// </summary>
+        private static DateTime Next(DateTime a_Date, TimeUnit a_Unit, int a_YearStep)
         {
             switch (a_Unit)
             {
-                case TimeUnit.Years: return a_Date.AddYears(1);
+                case TimeUnit.Years:
+                    if (a_Date.Year > DateTime.MaxValue.Year - a_YearStep)
+                        return DateTime.MaxValue;
+                    return a_Date.AddYears(a_YearStep);
                 case TimeUnit.Months: return a_Date.AddMonths(1);
                 default: return a_Date.AddTicks(UnitTicks(a_Unit));
             }
